Asking for segment geometry in the route data preferences has no effect unless segment data is requested too: the documentation says the geometry option is then ignored. A caller who sets only the geometry gets a request that looks complete, but the geometry never comes back and nothing explains why. Let callers choose that a geometry request brings segment data with it, either when creating the preferences or later on the object. This must be opt-in: existing callers keep sending exactly what they send today. The documentation of the affected options should explain how they interact.

The preferences carry two settings that depend on each other. The comment on returnSegmentGeometry says that if GEN_SEGMENT_DATA is FALSE and the geometry option is specified, the option will be ignored. The object does nothing about that dependency. It accepts a geometry while returnSegmentData is still at its default of false, and it goes on to build a request from that combination.

The cause is in toXLS. It copies returnSegmentData straight into the stub and only afterwards tests returnSegmentGeometry for null. The two values never meet, so a combination the documentation calls useless goes through as if it were meaningful. The determine-route-data request converts its preferences through this method, so this is where the value that leaves the client is decided.

Take a caller who sets returnSegmentGeometry to SegmentGeometry.BEZIER_APPROXIMATION and touches nothing else. Under the present lines pref.returnSegmentData becomes false, and by the documented rule the geometry is ignored. With the new option on, the expression is false || (true && true), so pref.returnSegmentData becomes true and the geometry has the segment data it depends on. With the option left off, it is false || (false && true), which is still false, exactly as now.

I want this to be opt-in rather than automatic. Segment data includes speed, time, distance and other attributes for each segment, so turning it on for everyone who sets a geometry would probably make some responses noticeably larger, and it would alter requests that work today. A boolean named geometryImpliesSegmentData, false by default, leaves the choice with the caller and says what it does at the point of use.

The tempting shortcut is to let the returnSegmentGeometry setter switch returnSegmentData on. I don't like it, because the outcome would then depend on the order of assignments: setting the geometry and then returnSegmentData = false would undo it, while the reverse order would not. Clearing the geometry later would also leave segment data on with no record of who asked for it. Working the value out in toXLS avoids both problems, since only the final state of the three properties matters.

It also keeps the properties honest. returnSegmentData goes on returning what the caller assigned, even when the converted stub says true. That difference could surprise someone who compares the two, so I add a remark to returnSegmentData saying that the value sent can be true while the property is false. The sentence on returnSegmentGeometry about being ignored would no longer hold in every case, so it has to name the exception.

For creation I add a constructor taking the geometry and the boolean. It assigns through the properties, so a subclass that overrides them is still respected. It has two parameters, so it cannot compete with a single-argument constructor call, and the parameterless one is untouched. Its geometry may be null, which simply means that none is requested. It leaves returnSegmentData alone; a caller who wants segment data regardless of geometry still sets that property.

The null case matters in the conversion as well. If the option is on but returnSegmentGeometry is null, the expression is returnSegmentData || (true && false), which reduces to returnSegmentData. The option therefore never requests segment data by itself, and a shared preferences object can keep it on while the geometry comes and goes. When returnSegmentData is already true, the result is true whatever the other two hold, so the option can only widen a request and never narrow one.

The option is a client-side rule and I don't want to invent a field for it in the protocol. Only its effect, the segment data flag, goes out. Preferences built from a server response therefore start with it off, because the backing field is false until the new constructor or the setter changes it. If such an object is to be reused for a new request and the rule is wanted, it has to be switched on again. I put that in the property's documentation, since nothing else would tell a caller.

Tests should pin the conversion down for the combinations that matter: geometry alone with the option off gives false, geometry alone with it on gives true, the option on without geometry gives false, and returnSegmentData = true gives true in each of those states. One more test should convert, set the geometry back to null and convert again into a fresh stub, expecting the flag to return to false; that guards against anyone moving the rule into a setter later. A last one should check that the new constructor gives the same stub as setting the two properties by hand.

@@ -9,6 +9,7 @@
 	public class RouteDataPreference : AbstractRoutePreference
 	{
 		private bool m_returnSegmentData = false;
+		private bool m_geometryImpliesSegmentData = false;
 		private SegmentGeometry m_returnSegmentGeometry = null;
 		private SpeedUnit m_speedUnit = null;
 
@@ -17,6 +18,22 @@
 		/// </summary>
 		public RouteDataPreference()
 		{
+		}
+
+		/// <summary>
+		/// Constructor for preferences that ask for segment geometry
+		/// </summary>
+		/// <param name="geometry">
+		/// The segment geometry to return, or null to request none
+		/// </param>
+		/// <param name="impliesSegmentData">
+		/// Whether segment data is requested along with the geometry,
+		/// see geometryImpliesSegmentData
+		/// </param>
+		public RouteDataPreference(SegmentGeometry geometry, bool impliesSegmentData)
+		{
+			returnSegmentGeometry = geometry;
+			geometryImpliesSegmentData = impliesSegmentData;
 		}
 
 		/// <summary>
@@ -53,7 +70,11 @@
 			// The base class fills the shared preference fields and returns the same object, so
 			// the cast back holds.
 			pref = (stub.RoutingDataPreferencesType) base.toXLS(pref);
-			pref.returnSegmentData = returnSegmentData;
+			// Segment geometry is ignored without segment data, so a geometry request can ask
+			// for both. This is worked out here, not in the setters, so that the order in which
+			// the properties are assigned does not matter.
+			pref.returnSegmentData = returnSegmentData
+				|| (geometryImpliesSegmentData && returnSegmentGeometry != null);
 
 			if (returnSegmentGeometry != null)
 			{
@@ -86,6 +107,11 @@
         /// (e.g. whether a segment is a tunnel, bridge, etc.). This corresponds to
         /// TeltaTro Routing's GEN_SEGMENT_DATA preference.
 		/// </summary>
+		/// <remarks>
+		/// This property holds only what was assigned to it. If geometryImpliesSegmentData is
+		/// set and a segment geometry is specified, segment data is requested from the server
+		/// even though this property is false.
+		/// </remarks>
 		public virtual bool returnSegmentData
 		{
 			get { return m_returnSegmentData; }
@@ -95,7 +121,9 @@
 		/// <summary>
 		/// If this option and GEN_SEGMENT_DATA are specified, the system returns segment level 
 		/// geometry objects. If GEN_SEGMENT_DATA is FALSE
-		/// and this option is specified, this option will be ignored.
+		/// and this option is specified, this option will be ignored, unless
+		/// geometryImpliesSegmentData is set. In that case segment data is requested
+		/// along with the geometry.
 		/// e.g SegmentGeometry.BEZIER_APPROXIMATION
 		/// eg. SegmentGeometry.LINE_STRING_APPROXIMATION
 		/// </summary>
@@ -114,5 +142,21 @@
 			get { return m_speedUnit; }
 			set { m_speedUnit = value; }
 		}
+
+		/// <summary>
+		/// A Boolean flag indicating whether specifying returnSegmentGeometry also requests
+		/// segment level data, which the server needs in order to return the geometry.
+		/// The default is false: the geometry is then ignored unless returnSegmentData is true.
+		/// Without a segment geometry this flag has no effect.
+		/// </summary>
+		/// <remarks>
+		/// The flag itself is not sent to the server, only its effect on the segment data
+		/// preference. Preferences built from a server response therefore have it set to false.
+		/// </remarks>
+		public virtual bool geometryImpliesSegmentData
+		{
+			get { return m_geometryImpliesSegmentData; }
+			set { m_geometryImpliesSegmentData = value; }
+		}
 	}
 }
